When the chart tests fail, the failure rarely says what went wrong. A mismatch in one of the four period charts does not say which chart or which filter was being checked. A chart that never produces its series ends in a bare "sequence contains no elements". A query that PostgreSQL rejects is reported without the SQL that was sent. An unreachable or misconfigured server gives a raw connection error with no hint about the test database or the POLARIS_TEST_PG setting. Each failure should name its chart, filter, query or server, and every check must stay as strict as it is today.

The test builds a fresh database and inserts five sales. It then runs each of the four charts, annual, weekly, hourly and monthly, twice: once with no filter and once filtered on store 1. Every step can fail. Today each failure surfaces as whatever exception the failing call happens to throw, and that exception carries none of the context the test holds at that moment.

The first step is the `CREATE DATABASE` sent through `Exec` on `admin.ConnectionString`. If PostgreSQL is not running, or the credentials in POLARIS_TEST_PG are wrong, Npgsql throws an `NpgsqlException` about a socket or authentication. Nothing in it says that this is the chart test's own database, which host and port were tried, or which environment variable to fix. I will catch `NpgsqlException` around that one call and rethrow an `InvalidOperationException` naming the database, `admin.Host`, `admin.Port`, `admin.Username` and POLARIS_TEST_PG, with the original as inner exception. I leave the password out of the message on purpose. `PostgresException` derives from `NpgsqlException`, so a refusal to create the database is covered too.

The comparison loops are the main gap. `Assert.Equal(Attendu(...), Calcule(...))` runs for p from 0 to 3, twice. When it fails, xUnit prints two lists, but the reader cannot tell whether they came from `CAHebdo` or `CAMensuel`, or whether the store filter was applied. I want a small helper, `Compare`, that still calls `Assert.Equal` unchanged, so the check stays exactly as strict. It catches `Xunit.Sdk.XunitException` and rethrows a new one. The new message leads with the chart's type name and "sans filtre" or "magasin 1", then both series written as "libellé = valeur" in invariant culture, then xUnit's original message. I use the single-string constructor of `XunitException` because it is the one that is plainly public. Rethrowing as an xUnit exception keeps the failure reported as an assertion failure and not as an error.

Take an example. Suppose the weekly chart filtered on store 1 returned the wrong average for one day. Today the output is "Assert.Equal() Failure" and two collections. With the helper it starts with "CAHebdo (magasin 1) :", followed by the expected and actual series on separate lines.

In `Calcule`, the query from `GetSqlQuery` is run once directly, so that a broken query fails the test instead of opening a modal box. If PostgreSQL rejects it, the resulting `PostgresException` shows an SQL state and message but not the statement. A GROUP BY or EXTRACT error is hard to read without it. I will keep the query text in a local, run it in a try, and on `PostgresException` throw an `XunitException` with the chart name, `SqlState`, `MessageText` and the full query. I do not change `Exec` itself. It also runs the whole schema, and putting that in a message would be noise.

The wait loop gives up after 30 seconds and then calls `graphe.Stat.Series.Single()`. If no series has arrived, this throws `InvalidOperationException` with "Sequence contains no elements", which looks like a bug in the test rather than a chart that never computed. An `Assert.True(graphe.Stat.Series.Count > 0, ...)` placed right after the loop turns that case into a readable failure naming the chart and the elapsed seconds. With an empty series after the timeout, the new message reads "<type> : aucune série calculée après 30 s" or close to it, since the elapsed time is rounded. When a series does arrive, the assertion passes and the existing `Single()` checks behave as before. More than one series still fails in `Single()`, as it does today.

Nothing else changes. The expected values, the order of evaluation and the assertions themselves stay as they are. `Calcule` is still evaluated before `Compare` receives its result, just as it was evaluated as an argument of `Assert.Equal`. The helpers are static and private, and `Format` joins the pairs with ", ". No new import is needed: `Xunit.Sdk` is written out in full, and `PostgresException` lives in `Npgsql`, which is already imported.

To check the new messages, I would make the expected list deliberately differ for one period and confirm that the failure names that chart and filter. I would also point POLARIS_TEST_PG at a closed port and confirm the setup message names the host, port and variable.

@@ -107,7 +107,14 @@
             Parametre.CurrentUser.Params = new ParamsTest();
             NpgsqlConnectionStringBuilder admin = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("POLARIS_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres") { Pooling = false };
             string db = "polaris_charts" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Exec(admin.ConnectionString, "CREATE DATABASE " + db);
+            try
+            {
+                Exec(admin.ConnectionString, "CREATE DATABASE " + db);
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException($"Impossible de créer la base de test {db} sur {admin.Host}:{admin.Port} en tant que {admin.Username} (connexion lue dans POLARIS_TEST_PG) : {e.Message}", e);
+            }
             string cs = new NpgsqlConnectionStringBuilder(admin.ConnectionString) { Database = db }.ConnectionString;
             try
             {
@@ -123,10 +130,10 @@
                 Func<Vente, bool>[] defauts = { v => true, v => v.Date == J0, v => v.Date == J0, v => v.Date.Year == J0.Year };
                 FilteredStatistique[] sansFiltre = graphes();
                 for (int p = 0; p < 4; p++)
-                    Assert.Equal(Attendu(Ventes.Where(defauts[p]), mesure, p), Calcule(sansFiltre[p], cs, axe, null));
+                    Compare(sansFiltre[p], "sans filtre", Attendu(Ventes.Where(defauts[p]), mesure, p), Calcule(sansFiltre[p], cs, axe, null));
                 FilteredStatistique[] filtrees = graphes();
                 for (int p = 0; p < 4; p++)
-                    Assert.Equal(Attendu(Ventes.Where(v => v.Magasin == 1), mesure, p), Calcule(filtrees[p], cs, axe, "1"));
+                    Compare(filtrees[p], "magasin 1", Attendu(Ventes.Where(v => v.Magasin == 1), mesure, p), Calcule(filtrees[p], cs, axe, "1"));
             }
             finally
             {
@@ -151,14 +158,39 @@
                 }
                 graphe.Compute();
                 // La requête doit passer (sinon Traitment afficherait l'erreur dans une boîte modale).
-                Exec(cs, ((SQLSelectQuery)graphe.GetType().GetMethod("GetSqlQuery").Invoke(graphe, null)).Query);
+                string requete = ((SQLSelectQuery)graphe.GetType().GetMethod("GetSqlQuery").Invoke(graphe, null)).Query;
+                try
+                {
+                    Exec(cs, requete);
+                }
+                catch (PostgresException e)
+                {
+                    throw new Xunit.Sdk.XunitException($"{graphe.GetType().Name} : requête refusée par PostgreSQL ({e.SqlState} {e.MessageText}) :{Environment.NewLine}{requete}");
+                }
                 Stopwatch sw = Stopwatch.StartNew();
                 while (graphe.Stat.Series.Count == 0 && sw.Elapsed.TotalSeconds < 30)
                     Application.DoEvents();
+                Assert.True(graphe.Stat.Series.Count > 0, $"{graphe.GetType().Name} : aucune série calculée après {sw.Elapsed.TotalSeconds:0} s");
                 Assert.Equal(axe, graphe.Stat.Series.Single().Key);
                 Assert.Contains(magasin == null ? "Aucun filtre" : "magasin : 1", panneau.Controls.OfType<Label>().Single().Text);
                 return graphe.Stat.Series.Single().Value.Donnees.Select(d => new KeyValuePair<string, decimal>(d.Libelle, Math.Round(d.Valeur, 6))).ToList();
             }
         }
+
+        // Assert.Equal, mais en nommant le graphique et le filtre en cause quand les séries diffèrent.
+        private static void Compare(FilteredStatistique graphe, string filtre, List<KeyValuePair<string, decimal>> attendu, List<KeyValuePair<string, decimal>> obtenu)
+        {
+            try
+            {
+                Assert.Equal(attendu, obtenu);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{graphe.GetType().Name} ({filtre}) :{Environment.NewLine}  attendu : {Format(attendu)}{Environment.NewLine}  obtenu  : {Format(obtenu)}{Environment.NewLine}{e.Message}");
+            }
+        }
+
+        private static string Format(List<KeyValuePair<string, decimal>> serie) =>
+            string.Join(", ", serie.Select(kv => kv.Key + " = " + kv.Value.ToString(CultureInfo.InvariantCulture)));
     }
 }
